Asking the world map for the view it is already showing still runs the full switch. It slides for a second to where it already is and blocks every other switch meanwhile. It also re-toggles the planet, rebuilds the front page and rewrites the saved play mode. Such a request should do nothing, except that the endless tutorial step should still learn the endless view is ready.

Both show methods guard on `isEnabled`, which stops requests made during a slide. Neither checks which view is on screen. If the map already rests on the endless view, `ShowEndlessChick` still does all of this: it clears `isEnabled`, hides the current planet again and starts a one-second tween to the position it already holds. It then rewrites PlayMode as 1, calls `ShowEndlessFrontPage` and the panel toggles again, and queues `SendTriggerEndlessAnimDone` for 1.1 s later. `ShowStoryStages` does the same on the story side. The map never moves, but for that second every switch request is dropped. The up and down buttons in the status bar are probably hidden by `SwitchUpDownButtons` for the view already shown, but a double tap can still reach these methods.

Take an example. PlayMode is stored as 1, so `Awake` sets localPosition to y = -1930 and `isOnEndlessMenu` to true. Now `ShowEndlessChick` is called. Today the map stays put, is locked for one second, rebuilds the endless front page and fires the tutorial trigger after 1.1 s. With the change, it fires the trigger at once and touches nothing else, and `isEnabled` stays true. In the other case the map sits at y = 0 in story mode and `ShowStoryStages` is called. Today that means a one-second lock, `ToggleCurrentPlanet(true)` and a front page rebuild. After the change the call returns straight away.

The check belongs inside the existing `isEnabled` block, before the lock is taken. `isOnEndlessMenu` is set at the start of a slide, not at its end. If I checked it before `isEnabled`, a second endless request during a slide would fire the tutorial trigger before the animation finished, and the pending Invoke would fire it again. Inside the block, a request made mid-slide is still ignored as before. Only a request made while the map is at rest can reach the new check, and then the flag really does match the view on screen. I could have compared `transform.localPosition` with the two targets instead, but the static flag is already what the rest of the program reads as the current view, so I use that.

The tutorial trigger needs care. A tutorial step probably waits for `StartTrigger_ShowEndlessMode_Done` after asking the player to open the endless view. If the saved play mode already put the player there, a plain early return would leave that step waiting forever. So the endless branch still calls `SendTriggerEndlessAnimDone`, which does nothing unless a tutorial instance exists. It calls it directly, because there is no slide to wait for. The story branch has no trigger, so it simply returns. The `LandsGenerator.endlessMode` return at the top of `ShowStoryStages` stays first.

A test should show four things. A repeated request for the current view leaves the map unlocked, so the opposite request made right after it starts its slide at once. `isOnEndlessMenu` stays as it was. In the endless case the trigger fires without the 1.1 s delay. The existing assertion that a run starts with `isOnEndlessMenu` false is not affected.

@@ -64,6 +64,15 @@
     {
         if (instance.isEnabled)
         {
+            // Already resting on the endless view: another slide would only lock the map for a
+            // second, rebuild the front page and queue the tutorial trigger again, so just report
+            // the view as ready.
+            if (isOnEndlessMenu)
+            {
+                instance.SendTriggerEndlessAnimDone();
+                return;
+            }
+
             instance.isEnabled = false;
             isOnEndlessMenu = true;
 
@@ -90,6 +99,13 @@
 
         if (instance.isEnabled)
         {
+            // Already resting on the story stages: nothing to slide to, and locking the map here
+            // would drop any switch requested during the next second.
+            if (!isOnEndlessMenu)
+            {
+                return;
+            }
+
             instance.isEnabled = false;
             isOnEndlessMenu = false;
 
